Rolling back an intubation entry does not return the whole form to what it showed on opening. The loaded rows are rejected, but the decision to manage the airway and the abandoned flag keep whatever the user last clicked, and nothing makes sure that the service's default complication is in place again. A later save from the same form could then store or delete a decision the user had backed out of. After a rollback, both flags should match what is stored, including when the entry was saved earlier on that form, and an empty complication should get the default as on opening.

RemoveProcedure is meant to undo what the user did on the form. Today it walks TablesRequired, skips the vitals row and null entries, and calls RejectChanges on the rest. That is enough for any value held in one of those rows. It is not enough for this entry, because part of the state lives elsewhere.

The two decisions are the clear case. IsDecisionToManage and IsAbandoned are backed by plain bool fields, and their rows, _decisionToManage and _abandoned, are fields too. The comment in RemoveProcedure says outright that the loop leaves them as they are. So a rollback restores the bound rows and leaves two boxes showing clicks the user has just abandoned.

This matters beyond the display, because SaveDecision compares the flag with the stored key and acts on the difference. Take an entry with no abandoned row, so SQL_PR_PROC_DECISION_ID is null and the box opens cleared. The user ticks it and rolls back. Under the present lines IsAbandoned is still true, and a later SaveProcedure on that form inserts a row with ID 2. With the new lines the rollback sets the flag to whether a row is stored, which is false, and the later save writes nothing.

The opposite direction is worse, since it loses data. Say the decision to manage is stored with key 812, so the box opens ticked. The user clears it and rolls back. At present the flag stays false, so a later save calls the delete and sets the key to null. With the new lines the flag goes back to true, the flag and the stored state agree, and row 812 is left alone.

The complication default is the quieter case. RegisterTables writes GetComplicationDefaultValue into an empty COMPLICATION after LoadSelection has returned. If LoadSelection accepts the row as loaded, which is probable but still has to be checked, that default is a pending change and RejectChanges wipes it. The form would then open with CompValue selected when the service enables it and come back from a rollback with nothing selected. Applying the same rule after the rejection is right in either situation, because it only acts when the value is empty.

That rule already stands twice, word for word, in SaveProcedure and RegisterTables. A third copy would be a poor way to add it to the rollback, so I give it one method, ApplyComplicationDefault, and call it from all three places. Load and save keep their timing: the default goes in straight after the complications are loaded, and again before the vitals row is taken over. With the service default off, the value assigned is still an empty string.

For the decisions, the smallest remedy would be two assignments in RemoveProcedure that compare each key with null. I prefer to go further, because the knowledge of a decision is spread out: a flag field, a row field, the key test in RegisterTables, the same test in SaveDecision, and the ID and service calls passed in at save time. A rollback would add one more copy of the key test. A small private class, DecisionEntry, can hold the flag, the row, the ID and the service calls, and answer in one place whether the decision is stored.

Another route the code suggests is to put the two rows into TablesRequired so that the existing loop reaches them. That does not solve it. The flags are not columns, so rejecting the rows would not move them. It would also publish both rows on Tables, which the field comment says is deliberately not done. Nor do I call RejectChanges on the decision rows: the user edits only the flag, and these rows are never accepted after loading here, so rejecting them could have effects I would rather not rely on.

Resetting to the stored state only works if that state is known after a save. SaveDecision ignores what the insert returns and does not look at the key afterwards. Whether the service writes the new key onto the row is not settled by these lines. If it does not, the decision still counts as unstored, a second save inserts it again, and a rollback would clear a box whose row exists. So when the key is still null after an insert, DecisionEntry reads the row again under the procedure's EVENTID and PRID. If the key is already there, no extra read happens.

That reread keeps the flag as the user set it. If the insert did not take effect, the fresh row has no key either, the decision stays unstored with the flag set, and the next save tries again, just as the present condition would. I keep ignoring the bool results of insert and delete, because giving them a meaning here would be a guess. After a delete the key is still set to null, so ticking the box later inserts a row again.

What a rollback means after a save follows from this. Suppose the user opens an empty entry, ticks the decision to manage, saves, then clears the box and rolls back. The stored state is now set, so the box returns to ticked and not to the cleared state of the first opening. That is the only sensible target, since the row is in the table and the form should agree with it.

The bound side has to hear about the reset. The flags are restored inside DecisionEntry, which raises nothing, so RemoveProcedure raises PropertyChanged for both names afterwards. RegisterTables goes through the property setters today and therefore raises both notifications during loading. I keep that by calling the same helper there, with IsDecisionToManage first and IsAbandoned second. The public properties keep their names, types and setters, so existing bindings carry on.

The save order stays as it is: the decision to manage and then the abandoned decision go after the intubation details row, each taking PRID and EVENTID from the procedure row, with ID 1 and 2. The program builds this view model from the lookup service, the vital service and the chart details, and that call needs nothing new. RemoveProcedure still returns true and still leaves the vitals row alone. The comments that say the decision rows are untouched by a rollback become false, so they change as well.

Tests should use a fake vital service. They should pin down that ticking an unstored decision and rolling back gives false and that a following save calls no insert; that clearing a stored one and rolling back gives true and that a following save calls no delete; and that both property names are raised. Two more cases matter: an insert that leaves the key null, where a second save must not insert again once the reread finds the row, and a rollback with PR_COMPLICATION_DEFAULT at 1 and an empty complication, which must end with CompValue as text.

@@ -4,8 +4,9 @@
  * columns. SaveProcedure takes the vitals row from the caller and fills the procedure row from it.
  * It saves that row first, then the four selection tables, the intubation details row and the two
  * decision rows, which all take their PRID and EVENTID from the procedure row. RemoveProcedure
- * rolls the loaded rows back instead of saving. When the selected event id is 0 the entry is new
- * and its time defaults to now.
+ * rolls the loaded rows back instead of saving, returns the two decision flags to what is stored
+ * and applies the complication default again. When the selected event id is 0 the entry is new and
+ * its time defaults to now.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,13 @@
         private readonly IVitalService _vitalService;
         private readonly ChartDetails _chartDetails;
         private bool _isIntubationCodeVisible;
-        private bool _isDecisionToManage;
-        private bool _isAbandoned;
-        /// <summary>
-        /// The rows for ID 1 (decision to manage) and ID 2 (abandoned) live here rather than in
-        /// TablesRequired. They are not published on Tables, and only SaveDecision writes them.
-        /// </summary>
-        private TableRow _decisionToManage;
-        private TableRow _abandoned;
+        /// <summary>
+        /// The decisions with ID 1 (decision to manage) and ID 2 (abandoned) live here rather than
+        /// in TablesRequired. Their rows are not published on Tables, and only the entries
+        /// themselves write them. RegisterTables creates both.
+        /// </summary>
+        private DecisionEntry _decisionToManage;
+        private DecisionEntry _abandoned;
 
         /// <summary>
         /// Each name here is loaded through the lookup service in RegisterLookups.
@@ -101,10 +101,10 @@
         /// </summary>
         public bool IsDecisionToManage
         {
-            get { return _isDecisionToManage; }
+            get { return _decisionToManage.IsSet; }
             set
             {
-                _isDecisionToManage = value;
+                _decisionToManage.IsSet = value;
                 RaisePropertyChanged("IsDecisionToManage");
             }
         }
@@ -114,10 +114,10 @@
         /// </summary>
         public bool IsAbandoned
         {
-            get { return _isAbandoned; }
+            get { return _abandoned.IsSet; }
             set
             {
-                _isAbandoned = value;
+                _abandoned.IsSet = value;
                 RaisePropertyChanged("IsAbandoned");
             }
         }
@@ -131,10 +131,7 @@
             TableRow procedure = TablesRequired[TableStringDeclarations.PR_PROCEDURES];
             // The service default is applied again here because the user may have cleared the
             // complication set at load; with the default off it stays empty.
-            if (string.IsNullOrEmpty(TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS][ColumnStringDeclarations.COMPLICATION].ToSafeString()))
-            {
-                TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS][ColumnStringDeclarations.COMPLICATION] = GetComplicationDefaultValue();
-            }
+            ApplyComplicationDefault();
             // The caller's vitals row replaces the stored one. The procedure takes its EVENTID and
             // DT from it, so the procedure is filed under the same event and time as those vitals.
             TablesRequired[TableStringDeclarations.PR_VITALS] = vitalsTable as TableRow;
@@ -164,16 +161,24 @@
             intubation[ColumnStringDeclarations.EVENTID] = procedure[ColumnStringDeclarations.EVENTID];
             _vitalService.SaveVitals(intubation, TableStringDeclarations.PR_PROC_INTUBATION, ColumnStringDeclarations.SQL_PR_PROC_INTUBATION_ID, ColumnStringDeclarations.SQL_PR_PROC_INTUBATION_ID);
             // The decision rows go last and also take PRID and EVENTID from the procedure row.
-            SaveDecision(_decisionToManage, 1, IsDecisionToManage, _vitalService.InsertDecisionToManage, _vitalService.DeleteDecisionToManage);
-            SaveDecision(_abandoned, 2, IsAbandoned, _vitalService.InsertAbandoned, _vitalService.DeleteAbandoned);
+            _decisionToManage.Save(procedure);
+            _abandoned.Save(procedure);
         }
 
         public override bool RemoveProcedure()
         {
             // Every loaded row except the caller-supplied vitals row is rolled back, and null
-            // entries are skipped. The decision rows are fields, not TablesRequired entries, so
-            // this loop leaves them as they are. The method always reports success.
+            // entries are skipped. The method always reports success.
             TablesRequired.Where(t => t.Key != TableStringDeclarations.PR_VITALS && t.Value != null).ForEach(t => t.Value.RejectChanges());
+            // The complication default is set after the row is loaded, so the rollback may have
+            // taken it away. It is applied again, as when the entry was opened.
+            ApplyComplicationDefault();
+            // The decisions are fields, not TablesRequired entries, so the loop above does not
+            // reach them. Each flag goes back to whether its row is stored, and the bound boxes
+            // are told about it.
+            _decisionToManage.Reset();
+            _abandoned.Reset();
+            RaiseDecisionFlagsChanged();
             return true;
         }
 
@@ -206,12 +211,8 @@
             // event and PRID.
             LoadSelection(TableStringDeclarations.PR_PROC_COMPLICATIONS, ColumnStringDeclarations.COMPLICATION, prId,
                 _vitalService.GetEditableComplications(eventId, prId), _vitalService.GetComplications(eventId, prId));
-            // An empty complication starts with the service default (see
-            // GetComplicationDefaultValue).
-            if (string.IsNullOrEmpty(TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS][ColumnStringDeclarations.COMPLICATION].ToSafeString()))
-            {
-                TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS][ColumnStringDeclarations.COMPLICATION] = GetComplicationDefaultValue();
-            }
+            // An empty complication starts with the service default.
+            ApplyComplicationDefault();
             LoadSelection(TableStringDeclarations.PR_PROC_COMPLICATIONS_AIRWAY, ColumnStringDeclarations.ID, prId,
                 _vitalService.GetEditableAirwayIntubationComplications(eventId, prId), _vitalService.GetAirwayIntubationComplications(eventId, prId));
             LoadSelection(TableStringDeclarations.PR_PROC_AIRWAY_FAIL, ColumnStringDeclarations.ID, prId,
@@ -222,12 +223,17 @@
             TableRow intubation = _vitalService.GetEditableIntubation(eventId, prId);
             intubation.AcceptChanges();
             TablesRequired[TableStringDeclarations.PR_PROC_INTUBATION] = intubation;
-            // Each flag starts from whether its row already has a stored key: a null
-            // SQL_PR_PROC_DECISION_ID means nothing is saved, so the box starts cleared.
-            _decisionToManage = _vitalService.GetEditableDECToManage(eventId, prId);
-            _abandoned = _vitalService.GetEditableAbaondoned(eventId, prId);
-            IsDecisionToManage = _decisionToManage["SQL_PR_PROC_DECISION_ID"] != null;
-            IsAbandoned = _abandoned["SQL_PR_PROC_DECISION_ID"] != null;
+            // ID tells the two decision kinds apart in the one table: 1 for the decision to
+            // manage, 2 for abandoned. Loading an entry also sets its flag from the stored row.
+            _decisionToManage = new DecisionEntry(1,
+                (decisionEventId, decisionPrId) => _vitalService.GetEditableDECToManage(decisionEventId, decisionPrId),
+                _vitalService.InsertDecisionToManage, _vitalService.DeleteDecisionToManage);
+            _abandoned = new DecisionEntry(2,
+                (decisionEventId, decisionPrId) => _vitalService.GetEditableAbaondoned(decisionEventId, decisionPrId),
+                _vitalService.InsertAbandoned, _vitalService.DeleteAbandoned);
+            _decisionToManage.Load(eventId, prId);
+            _abandoned.Load(eventId, prId);
+            RaiseDecisionFlagsChanged();
 
             // Only the rows in TablesRequired are published on Tables for binding; this runs last
             // so every row above is included.
@@ -285,29 +291,25 @@
         #region Methods
 
         /// <summary>
-        /// A decision flag is one PR_PROC_DECISION row (ID 1 or 2): inserted when the flag is set
-        /// and no row is stored, deleted when the flag is cleared and a row is stored.
-        /// </summary>
-        private void SaveDecision(TableRow decision, int id, bool isSet, Func<TableRow, bool> insert, Func<TableRow, bool> delete)
-        {
-            // A row counts as stored when its key is not null. When the flag and the stored state
-            // already agree (set and stored, or cleared and not stored), nothing is written.
-            bool isStored = decision["SQL_PR_PROC_DECISION_ID"] != null;
-            if (isSet && !isStored)
-            {
-                decision[ColumnStringDeclarations.PRID] = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.PRID];
-                decision[ColumnStringDeclarations.EVENTID] = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.EVENTID];
-                // ID tells the two decision kinds apart in the one table: 1 for the decision to
-                // manage, 2 for abandoned.
-                decision[ColumnStringDeclarations.ID] = id;
-                insert(decision);
-            }
-            else if (!isSet && isStored)
-            {
-                delete(decision);
-                // The key is cleared after the delete so the row counts as not stored, and a later
-                // save with the flag set inserts it again.
-                decision["SQL_PR_PROC_DECISION_ID"] = null;
+        /// Tells the view that both decision flags may have changed without their setters being
+        /// used, as happens on load and on rollback.
+        /// </summary>
+        private void RaiseDecisionFlagsChanged()
+        {
+            RaisePropertyChanged("IsDecisionToManage");
+            RaisePropertyChanged("IsAbandoned");
+        }
+
+        /// <summary>
+        /// Gives an empty complication the service default (see GetComplicationDefaultValue). A
+        /// complication that is already chosen is left alone.
+        /// </summary>
+        private void ApplyComplicationDefault()
+        {
+            TableRow complications = TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS];
+            if (string.IsNullOrEmpty(complications[ColumnStringDeclarations.COMPLICATION].ToSafeString()))
+            {
+                complications[ColumnStringDeclarations.COMPLICATION] = GetComplicationDefaultValue();
             }
         }
 
@@ -320,5 +322,91 @@
         }
 
         #endregion
+
+        #region Decision Entry
+
+        /// <summary>
+        /// One decision of the entry: the flag the user edits and the PR_PROC_DECISION row behind
+        /// it. The row is inserted when the flag is set and no row is stored, and deleted when the
+        /// flag is cleared and a row is stored.
+        /// </summary>
+        private sealed class DecisionEntry
+        {
+            private const string KeyColumn = "SQL_PR_PROC_DECISION_ID";
+
+            private readonly int _id;
+            private readonly Func<decimal, decimal, TableRow> _load;
+            private readonly Func<TableRow, bool> _insert;
+            private readonly Func<TableRow, bool> _delete;
+            private TableRow _row;
+
+            /// <summary>
+            /// The load call takes the event id first and the PRID second.
+            /// </summary>
+            public DecisionEntry(int id, Func<decimal, decimal, TableRow> load, Func<TableRow, bool> insert, Func<TableRow, bool> delete)
+            {
+                _id = id;
+                _load = load;
+                _insert = insert;
+                _delete = delete;
+            }
+
+            /// <summary>
+            /// The flag as the user sees it. It reaches the database only through Save.
+            /// </summary>
+            public bool IsSet { get; set; }
+
+            /// <summary>
+            /// A row counts as stored when its key is not null.
+            /// </summary>
+            private bool IsStored
+            {
+                get { return _row[KeyColumn] != null; }
+            }
+
+            public void Load(decimal eventId, decimal prId)
+            {
+                _row = _load(eventId, prId);
+                Reset();
+            }
+
+            /// <summary>
+            /// Drops an unsaved choice: the flag is set again exactly when a row is stored.
+            /// </summary>
+            public void Reset()
+            {
+                IsSet = IsStored;
+            }
+
+            /// <summary>
+            /// Brings the stored row in line with the flag. When the two already agree (set and
+            /// stored, or cleared and not stored), nothing is written.
+            /// </summary>
+            public void Save(TableRow procedure)
+            {
+                if (IsSet && !IsStored)
+                {
+                    _row[ColumnStringDeclarations.PRID] = procedure[ColumnStringDeclarations.PRID];
+                    _row[ColumnStringDeclarations.EVENTID] = procedure[ColumnStringDeclarations.EVENTID];
+                    _row[ColumnStringDeclarations.ID] = _id;
+                    _insert(_row);
+                    // Without its key the new row would still count as not stored, so it is read
+                    // again unless the insert has filled the key in. The flag stays as it is.
+                    if (!IsStored)
+                    {
+                        _row = _load(Convert.ToDecimal(procedure[ColumnStringDeclarations.EVENTID]), Convert.ToDecimal(procedure[ColumnStringDeclarations.PRID]));
+                    }
+                }
+                else if (!IsSet && IsStored)
+                {
+                    _delete(_row);
+                    // The key is cleared after the delete so the row counts as not stored, and a
+                    // later save with the flag set inserts it again.
+                    _row[KeyColumn] = null;
+                }
+            }
+        }
+
+        #endregion
     }
 }
